Creating or clearing a schedule trusts the view id it is given. If the id no longer points to a view, for example because the view was deleted after the dialog listed it, clearing the old schedule crashes with a null reference. Creating reports that failure as an exception. An id of a non-view element, a template or a view whose elements cannot be collected fails only after the schedule parameters were already added to the model. Such ids should be refused cleanly, with the model left untouched. The dialog should offer only placed views a schedule can be made of.

Both the clearing and the creating path through this helper begin by turning the integer view id into a name through GetScheduleName. That method calls doc.GetElement on the id and reads Name from the result, with no check. It takes for granted that the id belongs to an existing view. The id comes from the web dialog through the proxy, which passes it to DeleteExisting and then to CreateScheduleFromView. The dialog's list is built earlier by GetViewsFromActiveSheet. Between listing and clicking, the user can delete or change the view. Nothing then re-checks the id.

The consequences differ per method. DeleteExisting has no try block. An id that resolves to nothing gives a NullReferenceException from GetScheduleName, and it travels straight out of the proxy call. CreateScheduleFromView catches everything, so the same id there ends as a tracked exception and false. That puts a predictable input case into the exception telemetry, although it is no fault. The method's own comment shows the intent to check cheap conditions before any change. The non-sheet case returns false quietly for that reason.

The worse case is an id that does resolve, but to something a schedule cannot be built from. Take a wall's id. GetScheduleName happily produces the wall's Name followed by " - Parts". The template lookup and sheet check pass. If the model lacks RFC_Schedule_Name, ParameterHelper.CreateIfNotExist creates both shared parameters, which probably commits on its own. Only then does the view-scoped FilteredElementCollector get the wall's id, and it most likely throws because the element is no view. The catch returns false, but the model now carries two new shared parameters that the user never asked for. The same holds for a view template, and for a view Revit does not allow element iteration on. Collector construction is the first place that notices the problem, and it comes after the first change.

So I want one place that answers "is this id a view a schedule can be made of", asked before any change, and shared by both methods so they agree on which names exist. A private helper returns the View or null. It returns null when doc.GetElement gives no View, when the view IsTemplate, or when FilteredElementCollector.IsViewValidForElementIteration says the collector would refuse it. That last check is the exact condition the collector constructor enforces, so I ask the API rather than guess which view types qualify. Which types fail it, legends or schedules for example, probably depends on the Revit version, which is another reason not to hard-code a list.

GetScheduleName then takes the View instead of the document and id. It no longer has a way to dereference null, and it needs no second lookup. It is private, so no other code depends on its signature.

In CreateScheduleFromView I move the name computation down. The template lookup stays first, so a missing template still throws inside the try and still yields false as before. The sheet check stays next. Right after it comes the view check, returning false without telemetry, like the sheet case. Only then is the schedule name built. Both checks sit before the shared-parameter block, so a refused id leaves the model as it was. The collector is then built from the validated view's Id, which is the same value as before, only taken from the object already in hand. I considered leaving the lookup where it was and just catching the null. That would still leave the wall and template cases failing after the parameter creation, so validating up front is the real fix.

In DeleteExisting I use the same helper and return early when it gives null. Clearing by name only makes sense for a name CreateScheduleFromView would produce, and for such a view that method now refuses to create anything. Returning quietly matches the existing promise that no transaction is opened when nothing matches. I extend that doc comment to cover the new case, and add a line to CreateScheduleFromView's summary saying it returns false, untouched, for such ids.

For consistency the dialog should not offer views that are certain to be refused. GetViewsFromActiveSheet already resolves every placed view id to a View. Filtering that sequence through the same helper keeps the list and the create path in agreement. A caller notices this change: placed views that fail the check no longer appear. A floor plan such as Level 1 plan passes all three conditions, so a sheet holding it still lists exactly that name. The non-sheet branch still returns an empty list. The summary comment gets a few words saying that only schedulable views are listed.

Here are two concrete inputs. With an id of 999 that belongs to no element, DeleteExisting now throws NullReferenceException. With the change it returns without opening a transaction. CreateScheduleFromView with the same id and an existing "Parts" template, on a sheet, now tracks a NullReferenceException and returns false. With the change it returns false and tracks nothing. With a wall's id in a model lacking the RFC parameters, the present code creates RFC_Schedule_Name and RFC_Schedule_Date and then returns false after the collector throws. The new code returns false and the parameter lookup still finds nothing afterwards.

Order matters for existing expectations. A missing template must still give false, and it does, because First still throws inside the try before the view check. A non-sheet active view must still give false and leave the model untouched, and it does, because that check still precedes everything. For a valid plan on a sheet, the name is built from the same view's Name with the same format, "Level 1 plan - Parts". GetExistingSchedules and DeleteExisting therefore keep finding it by the same string.

One subtle point is that I pass IsViewValidForElementIteration the same ElementId I gave GetElement, not a fresh ElementId built elsewhere. I build the ElementId once from the integer in the helper and reuse it for both calls. I use an is-not pattern with a declared variable in both callers, matching the style of the existing sheet check. The name view does not clash with the lambda parameters, which are x and element.

Tests should pin down several things. DeleteExisting with an unknown id does not throw and leaves GetExistingSchedules unchanged. CreateScheduleFromView with an unknown id returns false. With the id of a non-view element in a model without the RFC parameters, it returns false and SharedParameterElement.Lookup still finds no RFC_Schedule_Name afterwards. With a template's id it returns false and creates no schedule. The existing happy path must keep producing "Level 1 plan - Parts", and GetViewsFromActiveSheet must keep listing "Level 1 plan".

@@ -8,11 +8,13 @@
 internal static class ScheduleHelper
 {
     /// <summary>
-    /// The views placed on the active sheet (none when the active view is no sheet).
+    /// The views placed on the active sheet that a schedule can be made of (none when the active
+    /// view is no sheet), so the dialog offers no view CreateScheduleFromView would refuse.
     /// </summary>
     internal static List<ViewTemplateDto> GetViewsFromActiveSheet(Document doc, View activeView) =>
         activeView is ViewSheet sheet
             ? [.. sheet.GetAllPlacedViews().Select(doc.GetElement).OfType<View>()
+                .Where(v => GetScheduleSourceView(doc, (int)v.Id.Value) is not null)
                 .Select(v => new ViewTemplateDto { Id = (int)v.Id.Value, Name = v.Name, ViewType = v.ViewType.ToString() })
                 .OrderBy(v => v.Name)]
             : [];
@@ -27,17 +29,39 @@
             .Where(x => !x.IsTemplate && x.ViewType == ViewType.Schedule);
 
     // The schedule of a view is named after the view and its schedule template.
-    private static string GetScheduleName(Document doc, int viewId, string viewTemplateName) =>
-        $"{doc.GetElement(new ElementId((long)viewId)).Name} - {viewTemplateName}";
+    private static string GetScheduleName(View view, string viewTemplateName) =>
+        $"{view.Name} - {viewTemplateName}";
+
+    /// <summary>
+    /// The view with this id when a schedule can be made of it, otherwise null: the id may belong to
+    /// no element at all (for instance a view deleted after the dialog listed it), to an element that
+    /// is no view, to a view template, or to a view whose elements Revit cannot collect.
+    /// </summary>
+    private static View? GetScheduleSourceView(Document doc, int viewId)
+    {
+        var viewElementId = new ElementId((long)viewId);
+        if (doc.GetElement(viewElementId) is not View view || view.IsTemplate)
+        {
+            return null;
+        }
+
+        return FilteredElementCollector.IsViewValidForElementIteration(doc, viewElementId) ? view : null;
+    }
 
     /// <summary>
     /// Removes every schedule with the name CreateScheduleFromView would give. Revit view names are
     /// unique, so a leftover schedule with that name would make the rename there fail. When there
-    /// is no match, no transaction is opened.
+    /// is no match, or the id belongs to no view a schedule can be made of, no transaction is opened.
     /// </summary>
     internal static void DeleteExisting(Document doc, int viewId, string viewTemplateName)
     {
-        var scheduleName = GetScheduleName(doc, viewId, viewTemplateName);
+        // CreateScheduleFromView refuses such a view as well, so there is no schedule name to clear.
+        if (GetScheduleSourceView(doc, viewId) is not View view)
+        {
+            return;
+        }
+
+        var scheduleName = GetScheduleName(view, viewTemplateName);
         var scheduleIds = GetSchedules(doc).Where(x => x.Name == scheduleName).Select(x => x.Id).ToList();
         if (scheduleIds.Count > 0)
         {
@@ -49,12 +73,12 @@
     /// Makes a schedule of the view's elements with the schedule template and places it on the active sheet.
     /// The view's elements get the schedule's name in RFC_Schedule_Name (and the date in RFC_Schedule_Date), the
     /// schedule filters on it; the template gives the fields, sorting and formatting but leaves the filter to the schedule.
+    /// Returns false without changing the model when the id belongs to no view a schedule can be made of.
     /// </summary>
     internal static bool CreateScheduleFromView(Document doc, int viewId, string viewTemplateName)
     {
         try
         {
-            var scheduleName = GetScheduleName(doc, viewId, viewTemplateName);
             // First throws when no schedule template has this name. The catch below then logs it
             // and returns false.
             var templateId = FloorPlanHelper.GetViewTemplateList(doc, [ViewType.Schedule]).First(x => x.Name == viewTemplateName).Id;
@@ -64,6 +88,16 @@
             {
                 return false;
             }
+
+            // Like the sheet, the view is checked before any change. An id of a deleted element would
+            // otherwise throw into the telemetry, and an element that is no view, a template or a view
+            // Revit cannot collect from would fail only after the parameters below were created.
+            if (GetScheduleSourceView(doc, viewId) is not View view)
+            {
+                return false;
+            }
+
+            var scheduleName = GetScheduleName(view, viewTemplateName);
 
             // Only Insert Product Data and Prefab create the RFC schedule parameters: a synchronized model may lack them.
             if (SharedParameterElement.Lookup(doc, new Guid(Parameters.RFC_Schedule_Name.Guid)) is null)
@@ -77,7 +111,7 @@
 
             // A collector scoped to the view, so only elements visible in the view get the
             // schedule name.
-            var elements = new FilteredElementCollector(doc, new ElementId((long)viewId)).WhereElementIsNotElementType().ToList();
+            var elements = new FilteredElementCollector(doc, view.Id).WhereElementIsNotElementType().ToList();
             doc.ExecuteWithinTransaction("Create Schedule", () =>
             {
                 foreach (var element in elements)
